A mandatory-field rule can be active and still never check anything: it may have no form type, no button, no form mode switched on, or no fields listed. The configuration model holds all of these values but cannot say that a rule is incomplete, so an unfinished or badly imported rule looks the same as a working one. We want a rule to report which of these parts it still lacks, all of them together, and whether it can take effect at all. Storage, defaults and existing callers must stay as they are, and incomplete rules must remain allowed.

The configuration class is a plain record today. Each property maps to a column through a `B1Field` attribute, the lines come in through `B1SubTable`, and nothing relates one value to another. That is enough for loading and saving, but whether a rule can do its job depends on several values at once: the form type, the button, the three mode flags and the list of fields.

The clearest case is `CreateEmptyConfiguration`. Its comment promises a blank, active configuration with no lines, and the constructor call passes `string.Empty` for the form type and an empty list for the fields. So the starting point is a rule that is active and cannot check anything. That is a fine starting point for somebody filling in a form, but nothing in the model distinguishes it from a finished rule.

The import path makes this more relevant. It starts from the same empty configuration and then takes the form type straight from the text of an XML element. An empty element gives an empty form type without any complaint from the model. I don't want the model to refuse such a value, because half-filled rules are legitimate while somebody works on them. I want it to be able to tell.

One option is to throw from the constructor or the setters. That breaks the factory at once, since its own result would be invalid, and it probably breaks the data layer too, which needs to create a record and fill it step by step. Another option is a single boolean. It is simple, but a user told only that a rule is incomplete still has to hunt for the reason, so the specific parts matter.

I therefore go for a flags enum, `ConfigurationGaps`, returned by `GetGaps()`. All missing parts come back in one value, a caller can test a single part, and comparing with `None` answers the overall question. A list of message strings would also work, but it would put user-facing wording into a model class and make tests depend on phrasing. The enum sits beside the class in the same namespace because it has no meaning apart from it, and `Flags` is the reason for importing `System`.

The new members are methods and not properties. The data layer probably walks the properties and picks out those with a `B1Field` attribute, so an unmapped property might well be ignored, but I have no need to rely on that. A method cannot be mistaken for a column. No mapped property changes its type, accessor or attribute, so the stored record keeps its shape.

Take the empty configuration first. At present a caller gets an empty `FormType`, the button "1", add and update checked, and zero lines, and has to draw its own conclusion. With the new method, the form type contributes 1 and the missing lines contribute 8, so `GetGaps()` returns `FormType | Fields`, numerically 9. The button and the modes contribute nothing. `CanTakeEffect()` returns false even though the rule is active.

Now take a rule with form type "139", button "1", one line, and all three mode flags false. It looks finished, because every text is filled in and there is a field to check. `ChecksInAnyMode()` is false for it, so `GetGaps()` returns `CheckModes`, which is 4. Switching on only `CheckInOkMode` is enough to bring the result back to `None`, since the three flags are joined with a plain or. A rule that checks only in OK mode is unusual but valid, and it must not be reported.

Blank needs a definition. I treat null, empty and whitespace-only text alike, through `string.IsNullOrWhiteSpace`, because a column without a value may arrive as null and a form type of one space is no more useful than none. The field list gets a null check as well as a count check: the long constructor takes the list from its caller, and asking a rule what it lacks should not itself fail. The button is the part I am least sure of. The factory always supplies "1", so a blank one is most likely a mistake, but it still has to be checked that the code handling the button press gives a blank value no special meaning.

Two things I deliberately leave out of the gaps. Being inactive is a choice, not something missing, so `GetGaps()` ignores it and only `CanTakeEffect()` combines it with the result. That way a switched-off rule can still be examined before somebody turns it on. The users list is also left alone: the factory pairs an empty list with `UserSetting.Include`, and how an empty list is interpreted is decided where rules are looked up for a user name. Reporting it here would risk flagging rules that work today.

Existing callers see no difference. The import and export code and the configuration form read and set the same properties, and the constructor keeps its signature, so the existing tests that build a rule through it still compile. Nobody is forced to act on the result either: saving an incomplete rule stays possible, and showing a warning in the form would be a separate step. The comments on the form type, the button and the factory now state what a blank value means, so the rule is written down where the values are declared.

A test should pin the exact result for the factory's configuration, `FormType | Fields`, since that catches a wrong default as well as a wrong condition. Beyond that, each part should be blanked on an otherwise complete rule and give exactly its own flag, with whitespace as one of the form type cases. OK mode alone should give `None`. Finally, a complete but inactive rule should report `None` while `CanTakeEffect()` is false, which keeps the two questions apart.

@@ -1,5 +1,6 @@
 // Written for the build: the part's configuration model was missing. Its members are the ones the
 // part and 012_Config use; the fields are those SetupFields creates on the UDO tables.
+using System;
 using System.Collections.Generic;
 using SBO;
 using Shared.Model;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Header record of a mandatory-field rule (UDO BOY_MANDATORY); its lines are the fields that
-    /// must be filled.
+    /// must be filled. A rule may be stored incomplete; <see cref="GetGaps"/> tells what it still
+    /// lacks before it can check anything.
     /// </summary>
     [B1Udo("BOY_MANDATORY")]
     [B1Table("@BOY_MANDATORY")]
@@ -48,12 +50,18 @@
         [B1Field("Code")]
         public string Code { get; private set; }
 
+        /// <summary>
+        /// Type of the form the rule belongs to; a blank one matches no form.
+        /// </summary>
         [B1Field("U_BOY_FTEX")]
         public string FormType { get; set; }
 
         [B1Field("U_BOY_DESC")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Item UID of the button the check is bound to; a blank one names no button.
+        /// </summary>
         [B1Field("U_BOY_AUID")]
         public string AddUpdateItemUid { get; set; }
 
@@ -65,6 +73,14 @@
 
         [B1Field("U_BOY_OK")]
         public bool CheckInOkMode { get; set; }
+
+        /// <summary>
+        /// Whether at least one form mode is checked; without any the rule never runs.
+        /// </summary>
+        public bool ChecksInAnyMode()
+        {
+            return CheckInAddMode || CheckInUpdateMode || CheckInOkMode;
+        }
 
         [B1Field("U_BOY_USR")]
         public string Users { get; set; }
@@ -97,8 +113,39 @@
         public List<MandatoryFieldConfigurationField> MandatoryFields { get; private set; }
 
         /// <summary>
+        /// All parts the rule still lacks, combined. Being inactive is a choice and not a gap.
+        /// </summary>
+        public ConfigurationGaps GetGaps()
+        {
+            var gaps = ConfigurationGaps.None;
+
+            if (string.IsNullOrWhiteSpace(FormType))
+                gaps |= ConfigurationGaps.FormType;
+
+            if (string.IsNullOrWhiteSpace(AddUpdateItemUid))
+                gaps |= ConfigurationGaps.Button;
+
+            if (!ChecksInAnyMode())
+                gaps |= ConfigurationGaps.CheckModes;
+
+            if (MandatoryFields == null || MandatoryFields.Count == 0)
+                gaps |= ConfigurationGaps.Fields;
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Whether the rule is active and lacks nothing it needs to check a form.
+        /// </summary>
+        public bool CanTakeEffect()
+        {
+            return Active && GetGaps() == ConfigurationGaps.None;
+        }
+
+        /// <summary>
         /// A blank, active configuration with the field defaults of SetupFields (add and update
-        /// checked, button "1", status bar messages) and no lines.
+        /// checked, button "1", status bar messages) and no lines. Its form type and fields are
+        /// gaps until they are filled in.
         /// </summary>
         public static MandatoryFieldConfiguration CreateEmptyConfiguration()
         {
@@ -107,4 +154,25 @@
                 new List<MandatoryFieldConfigurationField>());
         }
     }
+
+    /// <summary>
+    /// Parts a mandatory-field rule needs before it can check anything; the values combine.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationGaps
+    {
+        None = 0,
+
+        /// <summary>The form type is blank.</summary>
+        FormType = 1,
+
+        /// <summary>The item UID of the button is blank.</summary>
+        Button = 2,
+
+        /// <summary>None of the add, update and OK modes is checked.</summary>
+        CheckModes = 4,
+
+        /// <summary>The rule lists no fields.</summary>
+        Fields = 8
+    }
 }
